Every RAM tier is filled with its own set of visibility ranges, and then all of those sets are thrown away and the tiers are pointed at one common list. A change made to one tier's ranges therefore shows up in all of them, and the UseAllVisibilityRanges setting has no effect whichever way it is set. Make the setting decide whether a tier offers every range or only those up to its own ceiling, and keep each tier's list independent. With the setting as it stands today, each tier must still offer the same ranges, in the same order, with the same default.

The static constructor describes five tiers, from RAMRange.ExtraLow to RAMRange.High, each with a default and a few ranges of its own. Fill prepends whatever the previously filled tier holds, so the lists grow step by step. The closing loop then replaces every tier's VisibilityRanges with High's list. What survives from all that work is five defaults and a single list of thirteen values, from 32 to 320. The numbers written beside the lower tiers matter only because High inherits them.

That loop causes two separate problems. The first is aliasing: all five DataVR objects hold the same List<int> instance. DataVR exposes the list as a public mutable field, so anyone who adds to, sorts or trims the ranges of one tier does the same to every other tier. Nothing in the DataVR type warns about this, and its summary calls the list the tier's own.

The second problem is the switch. UseAllVisibilityRanges is a constant set to true, and its name describes exactly what the closing loop does. Yet neither the constructor nor Fill consults it, and the loop runs unconditionally. Somebody who sets it to false expects weaker devices to be limited to shorter ranges, and instead gets the full list on every tier. A setting that looks live and does nothing is worse than no setting at all.

I could delete the constant and settle on every tier offering everything. That would be shorter, but it would also discard the per-tier ceilings, which are the one useful fact in those lower lists. They say how far each memory class is meant to go: 64 for ExtraLow, 96 for Low, 128 for BellowMedium, 192 for Medium and 320 for High. I would rather keep that knowledge and let the switch use it.

The smallest repair would be to wrap the closing loop in a check of the switch. With the switch off the accumulated lists would then survive, since Fill already builds a fresh list per tier. With it on, though, the tiers would still share one instance, so the aliasing would remain in the only mode used today. Copying High's list inside the loop would cure that too, but would leave a builder whose output is normally discarded.

So I prefer to state the data once. AllVisibilityRanges holds the thirteen values in ascending order, and a tier is described by two numbers, its default and its ceiling. Fill walks the common values and keeps each one if the switch is on or if the value does not exceed the ceiling. Every call creates its own list, so independence follows from the construction and does not depend on a later step.

Take Low as an example. Today Fill starts with 32, 48 and 64 from ExtraLow and appends 80 and 96, and then the loop swaps that for High's thirteen values. The default remains 64. Under the new lines Low is filled with a default of 64 and a ceiling of 96. With the switch at true it receives all thirteen values, just as now. With the switch at false it receives 32, 48, 64, 80 and 96, which is what today's Fill computes before its result is lost.

The second example concerns sharing. Suppose some code removes 320 from Low's list. Today High loses 320 as well, because both fields refer to one object, and so do the remaining three tiers. With separate lists, High still ends at 320 and only Low is shorter. This is the one difference that a caller can observe while the switch stays at true, and only a caller that modifies the list or compares references can notice it.

The graphics settings tab reads CurrentDataVR.VisibilityRanges into a field of its own. The type stays List<int> and the values keep their order, so that assignment compiles and gets the same contents. If the screen remembers a position in the list, which I think is probable for a slider or a stepper, that position still means the same range for as long as the switch is true.

Turning the switch off is a different matter. A device that already has a saved range above its tier's ceiling would then find that value absent from the offered list. How the settings code treats such a value still has to be checked before anyone flips it. For that reason the switch keeps its present value, and this work only makes the other position meaningful.

The ceiling comparison has to be inclusive, because the ceiling is the last value that a tier offers. With a strict comparison ExtraLow would end at 48 and lose 64. Each default must also lie within its own ceiling, so that it stays selectable when ranges are limited. The pairs are 48 and 64, 64 and 96, 96 and 128, 112 and 192, and 128 and 320. All five defaults also appear among the common values, so both positions of the switch are sound.

The switch becomes a static readonly field instead of a constant. With a constant true on the left of the condition, the compiler can tell that the ceiling comparison is never evaluated and may warn about unreachable code. A readonly field avoids that and is still fixed at startup. Initialisation order is safe as well: static field initialisers run before the body of the static constructor, so both the switch and the common values are ready when the first Fill call happens.

Fill no longer asks the dictionary for its last entry, so it does not lean on the enumeration order of Dictionary, which the type does not promise. That lookup is the reason for the System.Linq import, and a plain loop needs none, so the import can go. The order of the Fill calls stops affecting the result, though I keep them lowest to highest because they read best that way. The header comment and the DataVR summary should state the new arrangement.

A test should pin down that each tier offers exactly the thirteen values in ascending order, with defaults of 48, 64, 96, 112 and 128. It should also check that the lists of two tiers are different objects, and that adding a value to one leaves the other at thirteen entries. The limited mode is worth checking by hand with the switch set to false, looking at the last value of each tier: 64, 96, 128, 192 and 320.

@@ -2,16 +2,18 @@
  * Picks visibility range settings for the device. CalculateVR maps the system memory size, or a
  * given DevicePerformance, to a RAMRange tier, and CurrentDataVR returns that tier's DataVR, or a
  * fixed test set when test mode is on. The static constructor builds the tiers in order from
- * lowest to highest.
+ * lowest to highest. Each tier gets its own list taken from AllVisibilityRanges, and
+ * UseAllVisibilityRanges decides whether that is every range or only those up to the tier's
+ * ceiling.
  */
 using System.Collections.Generic;
-using System.Linq;
 using XCraft.Craft.HardwareInfo;
 
 namespace XCraft.Craft.Controllers.Performance.VisibilityRange
 {
 	/// <summary>
-	/// A tier's default visibility range and its list of ranges.
+	/// A tier's default visibility range and its list of ranges. The list is not shared with
+	/// other tiers.
 	/// </summary>
 	class DataVR
 	{
@@ -33,72 +35,34 @@
 			};
 			
 			_vrSettings = new Dictionary<RAMRange, DataVR>();
-			Fill(RAMRange.ExtraLow, new DataVR()
-			{
-				DefaultVR = 48,
-				VisibilityRanges = new List<int>()
-				{
-					32, 48, 64
-				}
-			});
-			Fill(RAMRange.Low, new DataVR()
-			{
-				DefaultVR = 64,
-				VisibilityRanges = new List<int>()
-				{
-					80, 96,
-				}
-			});
-			Fill(RAMRange.BellowMedium, new DataVR()
-			{
-				DefaultVR = 96,
-				VisibilityRanges = new List<int>()
-				{
-					112, 128,
-				}
-			});
-			Fill(RAMRange.Medium, new DataVR()
-			{
-				DefaultVR = 112,
-				VisibilityRanges = new List<int>()
-				{
-					160, 192,
-				}
-			});
-			Fill(RAMRange.High, new DataVR()
-			{
-				DefaultVR = 128,
-				VisibilityRanges = new List<int>()
-				{
-					224, 256, 288, 320
-				}
-			});
-
-			// Every tier is then pointed at High's list, so all tiers share one instance holding
-			// the 13 values from 32 to 320, and a change to it shows in every tier; DefaultVR
-			// still differs per tier.
-			foreach (var rangeVR in _vrSettings)
-			{
-				rangeVR.Value.VisibilityRanges = _vrSettings[RAMRange.High].VisibilityRanges;
-			}
+			// The first number is the tier's default range, the second its ceiling, which counts
+			// only when UseAllVisibilityRanges is off.
+			Fill(RAMRange.ExtraLow, 48, 64);
+			Fill(RAMRange.Low, 64, 96);
+			Fill(RAMRange.BellowMedium, 96, 128);
+			Fill(RAMRange.Medium, 112, 192);
+			Fill(RAMRange.High, 128, 320);
 		}
 
-		private static void Fill(RAMRange ramRange, DataVR dataVR)
+		private static void Fill(RAMRange ramRange, int defaultVR, int maxVR)
 		{
+			// Each tier gets a new list, so a change to one tier's ranges stays in that tier.
 			var visibilityRanges = new List<int>();
 
-			// Each tier's list starts with the ranges of the last entry the dictionary enumerates,
-			// which after these adds is the tier filled just before; Low becomes 32, 48, 64, 80,
-			// 96.
-			if (_vrSettings.Count > 0)
+			// The ceiling is inclusive: with ranges limited, Low becomes 32, 48, 64, 80, 96.
+			foreach (var visibilityRange in AllVisibilityRanges)
 			{
-				visibilityRanges.AddRange(_vrSettings.Values.Last().VisibilityRanges);
+				if (UseAllVisibilityRanges || visibilityRange <= maxVR)
+				{
+					visibilityRanges.Add(visibilityRange);
+				}
 			}
-			
-			visibilityRanges.AddRange(dataVR.VisibilityRanges);
-			dataVR.VisibilityRanges = visibilityRanges;
 
-			_vrSettings.Add(ramRange, dataVR);
+			_vrSettings.Add(ramRange, new DataVR()
+			{
+				DefaultVR = defaultVR,
+				VisibilityRanges = visibilityRanges
+			});
 		}
 
 		public static void CalculateVR()
@@ -173,7 +137,14 @@
 			}
 		}
 
-		private const bool UseAllVisibilityRanges = true;
+		// When true, every tier offers all ranges; when false, only those up to its ceiling.
+		private static readonly bool UseAllVisibilityRanges = true;
+
+		// In ascending order, which is also the order of every tier's list.
+		private static readonly int[] AllVisibilityRanges =
+		{
+			32, 48, 64, 80, 96, 112, 128, 160, 192, 224, 256, 288, 320
+		};
 
 		private static readonly Dictionary<RAMRange, DataVR> _vrSettings;
 		private static RAMRange _currentRAMRange;
